The export parameters hold the eight VAT collector ledger accounts as separate properties, one for each rate and kind (regular or advance). Anything that posts VAT for an invoice line therefore has to turn a rate into one of these property names. No single place says which rates the program supports. A rate that has no collector, such as 12 %, is not rejected and can slip through to a wrong or empty account. The parameters should return and accept the collector for a given rate and advance flag, and refuse unsupported rates. The existing named properties must keep working for the form.

Today the VAT collector accounts are eight independent auto-properties: VatCollector27Pct, VatCollector18Pct, VatCollector5Pct, VatCollector0Pct and the same four with an Advance prefix. The export form shows them one by one, for example in tbx0VATCollector. The generator needs the account that belongs to an invoice line's VAT rate. With only named properties, it probably branches on the rate and on whether the invoice is an advance invoice. Every such branch repeats the mapping from rate to property. A rate the branch does not list either falls into a default or yields nothing. Nothing in the parameters says that 27, 18, 5 and 0 are the only rates there are.

I want the parameters themselves to own the mapping. Asking for the collector of a rate and an advance flag should return the account. Asking for a rate that has no collector should fail loudly instead of returning an empty account. The form binds to the named properties, so they must stay with their exact names and behaviour. An unset property still has to read as null, as an auto-property does today.

One option is to keep the eight auto-properties and add a lookup method that switches over them. That leaves two descriptions of the same data, and a new rate would have to be added in both. I would rather store the accounts in two dictionaries keyed by rate, one for regular invoices and one for advance invoices. The eight named properties become thin accessors over them, and GetVatCollector and SetVatCollector do the keyed access. The supported rates live in one public static array, VatRates, holding 27, 18, 5 and 0. Both the validation and any caller that wants to list the rates can use it. I write the accessors with classic get/set bodies rather than expression-bodied accessors. The file only uses expression bodies for whole read-only properties, so this avoids leaning on a newer language feature for no gain.

Unsupported rates raise an ArgumentOutOfRangeException naming vatRate. This happens on both read and write, so a wrong rate cannot be stored either. The named properties only pass supported rates, so they can never throw. Reading a supported rate that was never set returns null through TryGetValue, which matches the auto-property default. Setting null or an empty string stores it as given. The form may clear a text box, and today that value is kept as is. I do not trim or validate the account text, because the form owns that.

Example: after the form sets VatCollector27Pct to "467", both GetVatCollector(27, false) and VatCollector27Pct return "467". GetVatCollector(27, true) returns null while VatCollectorAdvance27Pct is unset. After SetVatCollector(5, true, "4671"), VatCollectorAdvance5Pct reads "4671", where today that property would be the only way to reach it. GetVatCollector(12, false) throws ArgumentOutOfRangeException. Today there is no call to make at all, and a switch in a caller would decide on its own what happens.

Nothing else in the file changes. The class keeps its other properties, and callers that read or write the named collectors compile and behave as before. The generator can move to the keyed lookup later, but that is its own step. The dictionaries are readonly fields created with the instance, so a freshly constructed InvoiceExportParameters, as the NAV controller creates it, needs no extra setup.

A test should pin down a few things. Each named property and the keyed method see the same storage in both directions, for regular and advance invoices separately. Setting the 27 % regular collector must not touch the 27 % advance one. Unset collectors read as null. Every rate outside VatRates throws on both get and set, including a negative rate and 12.

@@ -12,6 +12,14 @@
     /// </summary>
     public class InvoiceExportParameters
     {
+        /// <summary>
+        /// The VAT rates (in percent) a VAT collector ledger account can be set for.
+        /// </summary>
+        public static readonly int[] VatRates = { 27, 18, 5, 0 };
+
+        private readonly Dictionary<int, string> vatCollectors = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> advanceVatCollectors = new Dictionary<int, string>();
+
         public DataTable ImportDataTable { get; set; }
         public List<string> MethodOfPayments { get; set; }
 
@@ -36,14 +44,17 @@
         /// </summary>
         public decimal AnalyticsNumber { get; set; }
 
-        public string VatCollector27Pct { get; set; }
-        public string VatCollector18Pct { get; set; }
-        public string VatCollector5Pct { get; set; }
-        public string VatCollector0Pct { get; set; }
-        public string VatCollectorAdvance27Pct { get; set; }
-        public string VatCollectorAdvance18Pct { get; set; }
-        public string VatCollectorAdvance5Pct { get; set; }
-        public string VatCollectorAdvance0Pct { get; set; }
+        /// <summary>
+        /// The VAT collector ledger accounts by rate; the same accounts GetVatCollector works with.
+        /// </summary>
+        public string VatCollector27Pct { get { return GetVatCollector(27, false); } set { SetVatCollector(27, false, value); } }
+        public string VatCollector18Pct { get { return GetVatCollector(18, false); } set { SetVatCollector(18, false, value); } }
+        public string VatCollector5Pct { get { return GetVatCollector(5, false); } set { SetVatCollector(5, false, value); } }
+        public string VatCollector0Pct { get { return GetVatCollector(0, false); } set { SetVatCollector(0, false, value); } }
+        public string VatCollectorAdvance27Pct { get { return GetVatCollector(27, true); } set { SetVatCollector(27, true, value); } }
+        public string VatCollectorAdvance18Pct { get { return GetVatCollector(18, true); } set { SetVatCollector(18, true, value); } }
+        public string VatCollectorAdvance5Pct { get { return GetVatCollector(5, true); } set { SetVatCollector(5, true, value); } }
+        public string VatCollectorAdvance0Pct { get { return GetVatCollector(0, true); } set { SetVatCollector(0, true, value); } }
 
         /// <summary>
         /// Whether any imported invoice was paid in cash.
@@ -59,5 +70,32 @@
         public int CustomerJournalNumber { get; set; }
         public int CashOnHandJournalNumber { get; set; }
         public GeneraltFeladas GeneraltFeladas { get; } = new GeneraltFeladas();
+
+        /// <summary>
+        /// The VAT collector ledger account set for a VAT rate (one of VatRates), of advance invoices
+        /// or of the others; null if none is set.
+        /// </summary>
+        public string GetVatCollector(int vatRate, bool isAdvance)
+        {
+            CheckVatRate(vatRate);
+            string ledgerAccount;
+            return (isAdvance ? advanceVatCollectors : vatCollectors).TryGetValue(vatRate, out ledgerAccount) ? ledgerAccount : null;
+        }
+
+        /// <summary>
+        /// Sets the VAT collector ledger account of a VAT rate (one of VatRates), of advance invoices
+        /// or of the others.
+        /// </summary>
+        public void SetVatCollector(int vatRate, bool isAdvance, string ledgerAccount)
+        {
+            CheckVatRate(vatRate);
+            (isAdvance ? advanceVatCollectors : vatCollectors)[vatRate] = ledgerAccount;
+        }
+
+        private static void CheckVatRate(int vatRate)
+        {
+            if (!VatRates.Contains(vatRate))
+                throw new ArgumentOutOfRangeException(nameof(vatRate), vatRate, "No VAT collector can be set for this VAT rate.");
+        }
     }
 }
